The ICD10 dictionary list shows at most 200 rows, in whatever order the data arrives, and clicking a column header does nothing with them. When a search matches more rows than that, the ones past the limit cannot be reached by ordering on code, pinyin code, wubi code or name. Clicking a header should order all current matches by that column, ascending first and reversed on a second click, and then show the first 200. The chosen order should hold for later searches. Until a header is clicked, the list should look as it does today.

The list is filled from `dv`, and the fill takes rows by index up to a cap of 200. Nothing in the fill sets an order, so the rows appear as the view delivers them. With a larger result, which rows make it into the list is decided purely by that delivered order, and the user has no say in it. Narrowing the search text is the only lever, and it does not help someone who wants to browse from the other end of the code range.

The obvious shortcut is to give the `ListView` an item sorter. I reject it because it would only rearrange the 200 items already chosen: the rows beyond the cap would stay out of reach, and the list would look sorted while missing entries that belong at the top. The order has to be applied to `dv` before the cap, and `DataView.Sort` does exactly that over the whole result.

Take the 350-row view that the comment on the cap uses. Today it shows rows 0 to 199, so an entry at position 300 never appears, even if it has the lowest ICD code of all. With the new lines, a click on the first header gives `m_intSortColumn` the value 0 and the view the sort `icdcode_chr ASC`; that entry moves to position 0 and is listed first. A second click gives `icdcode_chr DESC`, and the 200 highest codes are shown. A view of 37 rows shows all 37 either way, only in the new order.

A header click should not query the service again, since the matching rows are already in `dv`. So I split the listing part out of `m_mthGetICD10ByEnterText` into `m_mthFillList`, which both the search and the click handler call. That moves the place where subitems are written, so the comment in `m_mthToValue` that names the writing method has to name the new one. The array `m_strSortFields` holds the four column names in that same subitem order, which makes the clicked column index usable directly as an index into it. A click on any further column, if the form has one, is ignored.

The sort is set inside the fill and not in the handler because `dv` gets replaced. A new search brings a new view with no order of its own, and clearing the text goes back to `dvAll`. Setting it on every fill means the header choice survives both. While `m_intSortColumn` is still -1 the view's `Sort` is left alone, so a user who never clicks a header gets the present rows in the present order.

For the event hookup, binding in `Set_GUI_Apperance` looks natural, but I would have to be sure the form's controls exist by then, and forms of this kind may well create their controller early. The fill already uses `lsvICD10Dic`, so the control is certainly there at that point. Removing the handler before adding it keeps repeated fills from stacking subscriptions; two subscriptions would flip the direction twice per click and appear to do nothing. It also means a header click has no effect until the list has been filled once.

A click rebuilds the items, so the selection is lost, just as it is when a search refills the list. I considered selecting the same row again through its `Tag`, but the form probably copies a newly selected row into its edit fields, and that could overwrite something the user is typing there. I leave the selection empty. It still has to be checked that the form leaves headers clickable and has no `ColumnClick` handler of its own.

A test should use more than 200 rows with the lowest code placed beyond the cap, and pin down that one click on column 0 lists it first, a second click reverses the order, and a click on another column starts ascending again. It should also check that the order holds after a new search and after the text is cleared, and that without any click the first 200 rows come out in delivered order.

@@ -27,6 +27,13 @@
         /// </summary>
         DataView dv = null;
         DataView dvAll = null;
+        /// <summary>
+        /// 列表各列对应的数据字段，顺序与列表的列一致
+        /// </summary>
+        private static readonly string[] m_strSortFields = { "icdcode_chr", "pycode_chr", "wbcode_chr", "icdname_vchr" };
+        // Index of the column the list is ordered by; -1 keeps the order the data arrived in.
+        private int m_intSortColumn = -1;
+        private bool m_blnSortDescending = false;
         public override void Set_GUI_Apperance(frmMDI_Child_Base frmMDI_Child_Base_in)
         {
             base.Set_GUI_Apperance(frmMDI_Child_Base_in);
@@ -60,7 +67,7 @@
             {
                 return;
             }
-            // Subitem positions 0 to 3 match the order written in m_mthGetICD10ByEnterText:
+            // Subitem positions 0 to 3 match the order written in m_mthFillList:
             // icdcode_chr, pycode_chr, wbcode_chr and then icdname_vchr.
             m_objViewer.strICD10Code = m_objViewer.lsvICD10Dic.SelectedItems[0].SubItems[0].Text.ToString();
             m_objViewer.strPYCode = m_objViewer.lsvICD10Dic.SelectedItems[0].SubItems[1].Text.ToString();
@@ -100,6 +107,22 @@
             else
             {
                 dv = dvAll;
+            }
+            m_mthFillList();
+        }
+        /// <summary>
+        /// 将dv中的数据填充到列表
+        /// </summary>
+        private void m_mthFillList()
+        {
+            // Removing the handler first keeps it attached only once however often the list is filled.
+            m_objViewer.lsvICD10Dic.ColumnClick -= m_lsvICD10Dic_ColumnClick;
+            m_objViewer.lsvICD10Dic.ColumnClick += m_lsvICD10Dic_ColumnClick;
+            // The whole view is ordered before the cap below picks the rows to show. dv may be a
+            // new view after each search, so the order is set on every fill.
+            if (m_intSortColumn >= 0)
+            {
+                dv.Sort = m_strSortFields[m_intSortColumn] + (m_blnSortDescending ? " DESC" : " ASC");
             }
             m_objViewer.lsvICD10Dic.Items.Clear();
             int intMCount = 0;
@@ -143,6 +166,26 @@
             m_objViewer.lsvICD10Dic.Refresh();
         }
         /// <summary>
+        /// 点击列头时按该列排序，再次点击同一列则反向排序
+        /// </summary>
+        private void m_lsvICD10Dic_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column >= m_strSortFields.Length)
+            {
+                return;
+            }
+            if (e.Column == m_intSortColumn)
+            {
+                m_blnSortDescending = !m_blnSortDescending;
+            }
+            else
+            {
+                m_intSortColumn = e.Column;
+                m_blnSortDescending = false;
+            }
+            m_mthFillList();
+        }
+        /// <summary>
         /// 在第一次加载时查找出ICD数据库中的相关数据给dv赋值
         /// </summary>
         public void m_mthSetDv()
